The DataLocal tests only check each operation once, on a single example. Nothing shows that the owner and vehicle lookups follow the driver they are given rather than returning the first active row. Nothing shows what a cedula no driver has gives back. Saving a second guide, saving again after a failed guide save, and writing several rows through Grabar in one call are not covered. Neither is whether a table without a key is left untouched when Grabar refuses it. These cases should be covered so regressions in the lookups or the save paths show up.

The lookup tests run against the data that CrearBaseConDatos inserts. GetPropietarioYGetVehiculoSiguenAlChofer asks only about driver 0101, whose owner is 1 (Pedro) and whose active vehicle is ABC123, and about driver 0404 for the owner lookup alone. The data has a second complete pair, driver 0303 (Eva) with owner 2 (Rosa) and the active vehicle DEF456, but no test asks about it. Pedro is the first owner and ABC123 the first vehicle inserted. A lookup that ignored the cedula and returned the first active row would therefore pass today. The test name promises that the lookups follow the driver, and the test does not hold them to that.

I want to ask the same two lookups about 0303. The owner answer should contain Rosa and not Pedro. The vehicle answer should start with the ArrayOfVehiculos root, contain DEF456 and not contain ABC123. With the present lines, a lookup that always answers for owner 1 gives Pedro and ABC123 for 0101, and every check passes. The new checks make that same lookup fail on 0303, because Pedro appears and Rosa does not.

GetChoferDevuelveElActivoOTodosLosActivos covers a known active cedula, the empty cedula and an inactive cedula. The empty-cedula rule is the risky one. If the query treats "no match" like "no filter", an unknown cedula would get the full active list back. None of the checks catch that. I add a cedula no driver has, 9999, and assert that neither Ana nor Eva appears. I deliberately do not assert the exact shape of an empty answer, because no test pins down how the serializer writes an empty array. Absence of the active names is what matters, and it is all I can ground.

On the guide side, GuardarGuiaPDAGuardaEliminaYActualiza stores guide 7 and then updates and trims it. It never stores a second guide. A save that cleared or rewrote whatever was already in TRST_GUIA or TRST_GUIADET would not be caught, because the second call there sends guide 7 again. I want a test that saves Guia(7, 1, 2) and then Guia(8, 3), each in its own DataSet with an empty delete set. I use gd_cod 3 for guide 8 on purpose. The repeated-key test shows that line 1 of guide 8 collides with an existing line 1, and I do not want the new test to depend on whether uniqueness is on gd_cod alone or on the pair.

The expected values follow from the Guia helper. After both calls TRST_GUIA has 2 rows. Guide 7 still has 2 lines and guide 8 has 1. The g_cod of line 3 is 8, and it comes back as long through Valor, whose comment already says integer columns arrive that way. Guide 7's placa is still ABC123. If the second save wiped the tables first, the count for guide 7 would drop to 0 and the test would name it.

GuardarGuiaPDAConClaveRepetidaDevuelveErrorYDeshaceTodo shows that a failed save returns the folder, a dash and the message, and that the header is not kept. It does not show that the DataLocal is still usable afterwards. A rollback that left a transaction hanging, or a connection in a broken state, would only show on the next call. The handheld will certainly make that next call. I add a test that makes the same clash: a pre-inserted line 1 for guide 8, then Guia(8, 1), with the answer asserted to start with the folder and a dash. It then sends Guia(8, 2) on the same DataLocal. This time "OK" is expected. The header for guide 8 should exist with placa ABC123, guide 8 should have 2 lines (the pre-inserted one and line 2), and line 2's description should be Arena.

I considered also asserting on the pre-inserted row's description. That column was never set, so Valor would hand back DBNull.Value rather than null, and the assertion would be misleading. I leave it out.

For Grabar, GrabarSinTransaccionUsaYConfirmaLaSuya writes one row, then updates that same row with the key marked AutoIncrement. A loop that stopped after the first row, or a call that could either insert or update but not both in one pass, would still pass. I add a test that adds zones 5 (Centro) and 6 (Este) and checks that ZONA then counts 2. It then changes zone 6's state to I, adds zone 7 (Oeste) and calls Grabar again on the same ConexionSql. After that ZONA should count 3, zone 6 should read I, zone 5 should still read A and zone 7 should be named Oeste.

I find zone 6 with Rows.Find rather than by index so the test does not depend on row order. Rows.Find needs the primary key that the table already carries. Whether Grabar accepts changes after a call or not, the existing test already expects a second Grabar to update row 5 by its key rather than insert it again. So re-sending the unchanged row 5 here is no new assumption, and its values stay the same either way.

Building that ZONA table takes the same four setup lines as in the existing Grabar test. A third copy would be one too many, so I move the column and key setup into a small private static helper next to Valor and Guia. The existing test then calls it and adds its row 5 as before. Its later AutoIncrement change still works, because it reaches the column through zona.Columns["Z_COD"] just as it did. The comment about Grabar matching on the primary key and throwing without one moves with the key line into the helper's summary, so it stays true where it stands.

GrabarSinClavePrimariaFalla checks that Grabar throws exactly Exception with the no-primary-key message. It ignores the return value of CrearBase, so it cannot look at the database afterwards. The message reads like a check made before any SQL runs. A version that wrote the row and only then complained would still pass. I keep the DataLocal in a variable and assert after the throw that ZONA counts 0. The existing checks on the exception type and message stay exactly as they are.

I keep every new test on a fresh database through CrearBase or CrearBaseConDatos, the same way the others do. The class comment says DataGeneric's folder is static and the tests share one class so they run one after another. The ConexionSql instances built inside the new tests therefore reach the database the latest CrearBase opened, as the header comment describes. Adding tests to this same class keeps that guarantee without a collection attribute. Nothing about fixture data changes. EjecutarSqlDevuelveLasFilas still sees exactly two zones, and the inactive rows that the lookup tests rely on stay where they are.

The header comment and the class summary stay accurate. New tests still create their own folder and schema. The Grabar tests still build a ConexionSql with no folder and read back through the DataLocal, and the error tests still compare against carpeta plus a dash. No existing assertion is dropped or relaxed. Each existing test keeps its name and its checks; the only change inside the old Grabar test is where its table comes from.

What these tests pin down for the future is specific. Owner and vehicle lookups must depend on the cedula passed in. An unknown cedula must not act like the empty one. One guide save must not disturb another guide. A failed guide save must leave the DataLocal able to save again. Grabar must handle several rows and a mix of insert and update in one call. A keyless table must be refused before anything is written.

@@ -109,6 +109,20 @@
             return tabla.Rows.Count == 0 ? null : tabla.Rows[0][0];
         }
 
+        /// <summary>
+        /// An empty ZONA table keyed on Z_COD, as Grabar needs: it matches rows on the primary
+        /// key and throws without one, as GrabarSinClavePrimariaFalla shows.
+        /// </summary>
+        private static DataTable Zonas()
+        {
+            DataTable zona = new DataTable("ZONA");
+            zona.Columns.Add("Z_COD", typeof(int));
+            zona.Columns.Add("Z_NOMBRE", typeof(string));
+            zona.Columns.Add("Z_ESTADO", typeof(string));
+            zona.PrimaryKey = new DataColumn[] { zona.Columns["Z_COD"] };
+            return zona;
+        }
+
         [Fact]
         public void GetZonasDevuelveSoloLasActivas()
         {
@@ -141,6 +155,12 @@
 
             // Asking for an inactive driver by cedula still leaves him out.
             Assert.DoesNotContain("Luis", local.getChofer("0202"));
+
+            // A cedula that no driver has brings back nobody, not the full active list that the
+            // empty cedula gives.
+            string ninguno = local.getChofer("9999");
+            Assert.DoesNotContain("Ana", ninguno);
+            Assert.DoesNotContain("Eva", ninguno);
         }
 
         [Fact]
@@ -161,6 +181,17 @@
             // XYZ789 shares owner 1 but is INACTIVO; DEF456 is active but belongs to owner 2.
             Assert.DoesNotContain("XYZ789", vehiculo);
             Assert.DoesNotContain("DEF456", vehiculo);
+
+            // Driver 0303 belongs to owner 2, so both lookups switch to Rosa and DEF456; they
+            // follow the driver asked for rather than returning the first active row.
+            string propietarioEva = local.getPropietario("0303");
+            Assert.Contains("Rosa", propietarioEva);
+            Assert.DoesNotContain("Pedro", propietarioEva);
+
+            string vehiculoEva = local.getVehiculo("0303");
+            Assert.StartsWith("<ArrayOfVehiculos>", vehiculoEva);
+            Assert.Contains("DEF456", vehiculoEva);
+            Assert.DoesNotContain("ABC123", vehiculoEva);
         }
 
         [Fact]
@@ -199,16 +230,27 @@
         }
 
         [Fact]
+        public void GuardarGuiaPDAGuardaVariasGuiasSinTocarLasOtras()
+        {
+            DataLocal local = CrearBase();
+
+            Assert.Equal("OK", local.GuardarGuiaPDA(new DataSet(), Guia(7, 1, 2)));
+            // Guide 8 arrives in a DataSet of its own; guide 7 is not in it, so its header and
+            // lines must stay exactly as the first call left them.
+            Assert.Equal("OK", local.GuardarGuiaPDA(new DataSet(), Guia(8, 3)));
+
+            Assert.Equal(2L, Valor(local, "SELECT COUNT(*) FROM TRST_GUIA"));
+            Assert.Equal(2L, Valor(local, "SELECT COUNT(*) FROM TRST_GUIADET WHERE g_cod = 7"));
+            Assert.Equal(1L, Valor(local, "SELECT COUNT(*) FROM TRST_GUIADET WHERE g_cod = 8"));
+            Assert.Equal(8L, Valor(local, "SELECT g_cod FROM TRST_GUIADET WHERE gd_cod = 3"));
+            Assert.Equal("ABC123", Valor(local, "SELECT placa FROM TRST_GUIA WHERE g_cod = 7"));
+        }
+
+        [Fact]
         public void GrabarSinTransaccionUsaYConfirmaLaSuya()
         {
             DataLocal local = CrearBase();
-            DataTable zona = new DataTable("ZONA");
-            zona.Columns.Add("Z_COD", typeof(int));
-            zona.Columns.Add("Z_NOMBRE", typeof(string));
-            zona.Columns.Add("Z_ESTADO", typeof(string));
-            // Grabar matches rows on the primary key; without one it throws, as
-            // GrabarSinClavePrimariaFalla shows.
-            zona.PrimaryKey = new DataColumn[] { zona.Columns["Z_COD"] };
+            DataTable zona = Zonas();
             zona.Rows.Add(5, "Centro", "A");
             ConexionSql conexion = new ConexionSql();
 
@@ -231,6 +273,30 @@
         }
 
         [Fact]
+        public void GrabarVariasFilasInsertaYActualizaEnUnaLlamada()
+        {
+            DataLocal local = CrearBase();
+            DataTable zona = Zonas();
+            zona.Rows.Add(5, "Centro", "A");
+            zona.Rows.Add(6, "Este", "A");
+            ConexionSql conexion = new ConexionSql();
+
+            // Both new rows go in on the one call, not just the first.
+            Assert.Equal("OK", conexion.Grabar(zona));
+            Assert.Equal(2L, Valor(local, "SELECT COUNT(*) FROM ZONA"));
+
+            // One call then mixes an update of zone 6 with a new zone 7; zone 5 is left as it was.
+            zona.Rows.Find(6)["Z_ESTADO"] = "I";
+            zona.Rows.Add(7, "Oeste", "A");
+
+            Assert.Equal("OK", conexion.Grabar(zona));
+            Assert.Equal(3L, Valor(local, "SELECT COUNT(*) FROM ZONA"));
+            Assert.Equal("I", Valor(local, "SELECT Z_ESTADO FROM ZONA WHERE Z_COD = 6"));
+            Assert.Equal("A", Valor(local, "SELECT Z_ESTADO FROM ZONA WHERE Z_COD = 5"));
+            Assert.Equal("Oeste", Valor(local, "SELECT Z_NOMBRE FROM ZONA WHERE Z_COD = 7"));
+        }
+
+        [Fact]
         public void GuardarGuiaPDAConClaveRepetidaDevuelveErrorYDeshaceTodo()
         {
             DataLocal local = CrearBase();
@@ -247,6 +313,22 @@
         }
 
         [Fact]
+        public void GuardarGuiaPDADespuesDeUnErrorVuelveAGuardar()
+        {
+            DataLocal local = CrearBase();
+            Insertar("INSERT INTO TRST_GUIADET (gd_cod, g_cod) VALUES (@p0, @p1)", 1, 8L);
+
+            Assert.StartsWith(carpeta + "-", local.GuardarGuiaPDA(new DataSet(), Guia(8, 1)));
+
+            // The failed save was rolled back, so the same DataLocal takes the guide again once
+            // the clashing line is left out, and the header is written this time.
+            Assert.Equal("OK", local.GuardarGuiaPDA(new DataSet(), Guia(8, 2)));
+            Assert.Equal("ABC123", Valor(local, "SELECT placa FROM TRST_GUIA WHERE g_cod = 8"));
+            Assert.Equal(2L, Valor(local, "SELECT COUNT(*) FROM TRST_GUIADET WHERE g_cod = 8"));
+            Assert.Equal("Arena", Valor(local, "SELECT gd_descripcion FROM TRST_GUIADET WHERE gd_cod = 2"));
+        }
+
+        [Fact]
         public void GuardarGuiaPDASinTablaDevuelveLaCarpetaYElMensaje()
         {
             DataLocal local = CrearBase();
@@ -262,7 +344,7 @@
         [Fact]
         public void GrabarSinClavePrimariaFalla()
         {
-            CrearBase();
+            DataLocal local = CrearBase();
             DataTable zona = new DataTable("ZONA");
             zona.Columns.Add("Z_COD", typeof(int));
             zona.Rows.Add(5);
@@ -271,6 +353,8 @@
             // type must be exactly Exception.
             Exception ex = Assert.Throws<Exception>(() => new ConexionSql().Grabar(zona));
             Assert.Contains("LA TABLA NO TIENE CLAVES PRIMARIAS", ex.Message);
+            // The check comes before any write, so the table is left empty.
+            Assert.Equal(0L, Valor(local, "SELECT COUNT(*) FROM ZONA"));
         }
     }
 }
